Stage scripts can only place enemies one at a time. A row of the same enemy arriving at a steady pace means writing one set or s line per enemy and working out every position and state frame by hand. Scripts need commands that spawn a whole row at once: a count, a spacing in updates and a per-enemy position shift. There should be a plain form called group and a state-frame form called sgroup that mirrors s, plus a cancel command. These rows must respect the boss lock: a boss call drops any row still pending, and no row starts while spawns are blocked.

Today the stage script has two ways to place an enemy. The set command spawns one enemy immediately. The s command spawns one enemy only when the truncated count equals the state frame. Both handle a missing y, flag or arg the same way: y falls back to DEF_Y, flag to -1 and each arg to 0. Both produce at most one enemy per call. Nothing in the manager carries work from one update to the next except the boss unlock countdown. A formation therefore has to be spelled out enemy by enemy in the script. Three enemies ten frames apart and twenty units apart in x take three s lines, with frames 30, 40 and 50 and x values 100, 120 and 140 worked out by hand.

That is the gap I want to close. The manager is where spawn commands live and where the boss lock is enforced, so the idea of a row belongs here and not in the script text. I will add group and sgroup. They take the same x and name as set and s, plus a count and an interval, and the same y, flag and arg options. They also take a new two-value option, shift, which moves each following enemy by dx and dy.

One alternative the code suggests is to extend s. A script could call s with a range of counts, or the manager could loop over frames inside the s handler. That does not work. The s handler only fires on the single update whose state frame matches, so it cannot produce later enemies without the script calling it again. A row needs state that outlives the command. I will keep a small list of pending rows on the manager, each holding its position, shift, flag, args, how many enemies remain, its interval and a countdown. Update advances that list.

I also considered running rows off Count or SCount instead of a private countdown. The fly command rewrites Count and the state, so a row tied to those frames would skip or repeat enemies after a jump. A countdown owned by the row is not affected by fly. I will note that at the fly handler so nobody later ties the two together.

The order inside Update matters. Update currently calls Script.Update first, then handles the state log and the unlock countdown. If rows were advanced after the script, a row created during this update would lose one tick straight away. With an interval of 10, its second enemy would come 9 updates after the first. So the pending rows advance before Script.Update. A row created during update k starts with Wait set to 10 and is first ticked at k+1. It reaches zero at k+10 and spawns its second enemy then, exactly ten updates after the first.

The first enemy of a row is spawned when the command runs, so group behaves like set for its first enemy. If the interval is below 1, or NaN (which becomes 0), the rest of the row spawns in the same call, each shifted from the one before. A row that still has enemies left is added to the list with its countdown set to the interval. When a row's remaining count reaches zero, it is removed after the loop with RemoveAll. That keeps rows in the order they were started, so spawn order between two rows on the same update stays predictable.

A count that is NaN, or that truncates below 1, starts nothing. This matches how flag and the other options treat NaN as absent, and it avoids a row that never finishes. Each enemy gets the same flag, so a row with flag 1 raises Flag[1] once per enemy that dies, just as separate set lines would. The comment in SetFlag names which commands pass -1, so I will extend it to group and sgroup.

The boss lock is the main interaction. SetBoss sets LockEnemyMake, and the header comment says a boss call blocks further spawns until the unlock countdown runs out. Rows are spawned through the same single-enemy SetEnemy path as set, so an enemy that falls due while the boss lock is set would be dropped. The danger is a row started before the boss. Its later enemies would start appearing again once the lock lifts, long after the script meant them. So SetBoss will also clear every pending row, and I will update its comment to say so.

StartGroup will also refuse to start a row while LockEnemyMake is set. A set issued during the lock has no effect, and a row issued then should not wait quietly for the unlock either. With both rules in place, a pending row and the lock never coexist.

The sgroup form mirrors s exactly. It compares the truncated count with SCount and only then starts the row. It takes its count as the second positional argument, just as s does. Like set and s, the two forms share a method name and differ only in parameter count. All the defaults are applied in one private StartGroup, so group and sgroup cannot drift apart.

The cancel command simply empties the pending list. It runs from inside the script, and the script runs after the rows have been advanced in the same update. So it never changes the list while the list is being walked. SetBoss clears the list the same way, and it is also only reached from the script.

Two examples show the change. Take group x 100, name 2, count 3, interval 10, shift 20 and 0, called during update k. Under the present lines there is no such command, so the script needs three separate s lines to get this. Under the new lines an enemy named by ScriptStringTable[2] appears at (100, -30) during update k. A second appears at (120, -30) at k+10 and a third at (140, -30) at k+20, and then the row is removed. Now take the same call with interval 0 and shift 0 and 15. All three enemies appear during update k, at y values -30, -15 and 0.

Nothing existing changes meaning. The set, s, boss, end, extra, reset and rank commands keep their signatures and results. The public surface other code uses also stays: Number, Update, UnlockEnemyMake, SetFlag, Flag and ScriptStringTable. Outside code builds the manager with a stage number, calls Update every frame and reads Number, and all of that works as before. The one difference outside the script is that SetBoss now also empties the pending row list. That list is new and only scripts can fill it, so any script that does not use group or sgroup behaves exactly as it does now. The new generic list needs a System.Collections.Generic using, and the header comment gets a sentence about rows and how they interact with the boss lock.

A test should cover several things. It should check that a row with interval 10 spawns on k, k+10 and k+20 with the shifted positions. It should check that interval 0 spawns the whole row at once. It should check that a count of 0 or NaN spawns nothing. It should check that sgroup starts only on the matching state frame, that a boss call drops the pending rest of a row, that a row requested during the lock never appears, and that fly leaves a pending row's timing alone.

@@ -3,9 +3,12 @@
  * boss, end the stage, change music and keep three counters. Count and SCount read and write the
  * frame counters of the script environment. Strings that the script names by number are looked up
  * in the shared ScriptStringTable. Calling a boss blocks further spawns until UnlockEnemyMake
- * starts a 60-update countdown, which Update runs down.
+ * starts a 60-update countdown, which Update runs down. The group and sgroup commands spawn a
+ * row of enemies spread over time; a boss call or cancel drops every row still pending, and no
+ * row starts while spawns are blocked.
  */
 using System;
+using System.Collections.Generic;
 using Masa.Util;
 using Masa.ScriptEngine;
 using ObdaDor.Onryo.Chara;
@@ -20,6 +23,28 @@
 
 		int UnlockQueueCount;
 
+		/// <summary>
+		/// A row of enemies started by group or sgroup. The first enemy appears when the command
+		/// runs; each later one follows Interval updates after the one before, moved by DX and DY.
+		/// </summary>
+		class SpawnGroup
+		{
+			public string Name;
+			public float X;
+			public float Y;
+			public float DX;
+			public float DY;
+			public int Flag;
+			public float A1;
+			public float A2;
+			public float A3;
+			public int Remaining;
+			public int Interval;
+			public int Wait;
+		}
+
+		readonly List<SpawnGroup> Groups = new List<SpawnGroup>();
+
 		readonly float DEF_Y = -30;
 
 		public int Number { get; set; }
@@ -85,6 +110,37 @@
 		{
 			SetEnemy(x, MathUtil.IsNan(y) ? DEF_Y : y, LookUp(name), count, MathUtil.IsNan(flag) ? -1 : (int)flag,
 											MathUtil.IsNan(a1) ? 0 : a1, MathUtil.IsNan(a2) ? 0 : a2, MathUtil.IsNan(a3) ? 0 : a3);
+		}
+
+		/// <summary>
+		/// Spawns num enemies of one kind, one every interval updates, each moved by the two
+		/// shift values from the one before. An interval below 1 spawns the whole row at once.
+		/// </summary>
+		[ScriptMember("group",
+			OptionName = new string[] { "y", "flag", "arg", "shift" },
+			OptionArgNum = new int[] { 1, 1, 3, 2 })]
+		public void Group(float x, float name, float num, float interval, float y, float flag, float a1, float a2, float a3, float dx, float dy)
+		{
+			StartGroup(x, y, LookUp(name), num, interval, flag, a1, a2, a3, dx, dy);
+		}
+
+		/// <summary>
+		/// Like group, but starts the row only when the state frame equals the truncated count,
+		/// the same way s does for a single enemy.
+		/// </summary>
+		[ScriptMember("sgroup",
+			OptionName = new string[] { "y", "flag", "arg", "shift" },
+			OptionArgNum = new int[] { 1, 1, 3, 2 })]
+		public void Group(float x, float count, float name, float num, float interval, float y, float flag, float a1, float a2, float a3, float dx, float dy)
+		{
+			if ((int)count == SCount)
+				StartGroup(x, y, LookUp(name), num, interval, flag, a1, a2, a3, dx, dy);
+		}
+
+		[ScriptMember("cancel")]
+		public void CancelGroups()
+		{
+			Groups.Clear();
 		}
 
 		[ScriptMember("end")]
@@ -170,14 +226,49 @@
 
 
 
-		/// <summary>
-		/// A boss blocks every later spawn command. Spawns open again only 60 updates after
-		/// UnlockEnemyMake is called.
+		private void StartGroup(float x, float y, string name, float num, float interval, float flag,
+								float a1, float a2, float a3, float dx, float dy)
+		{
+			// A row never starts while a boss holds the spawn lock, just as set and s are dropped.
+			if (LockEnemyMake || MathUtil.IsNan(num) || (int)num < 1) return;
+			SpawnGroup g = new SpawnGroup();
+			g.Name = name;
+			g.X = x;
+			g.Y = MathUtil.IsNan(y) ? DEF_Y : y;
+			g.DX = MathUtil.IsNan(dx) ? 0 : dx;
+			g.DY = MathUtil.IsNan(dy) ? 0 : dy;
+			g.Flag = MathUtil.IsNan(flag) ? -1 : (int)flag;
+			g.A1 = MathUtil.IsNan(a1) ? 0 : a1;
+			g.A2 = MathUtil.IsNan(a2) ? 0 : a2;
+			g.A3 = MathUtil.IsNan(a3) ? 0 : a3;
+			g.Remaining = (int)num;
+			g.Interval = MathUtil.IsNan(interval) ? 0 : (int)interval;
+			SpawnNext(g);
+			while (g.Remaining > 0 && g.Interval < 1) SpawnNext(g);
+			if (g.Remaining > 0)
+			{
+				g.Wait = g.Interval;
+				Groups.Add(g);
+			}
+		}
+
+		private void SpawnNext(SpawnGroup g)
+		{
+			SetEnemy(g.X, g.Y, g.Name, g.Flag, g.A1, g.A2, g.A3);
+			g.X += g.DX;
+			g.Y += g.DY;
+			g.Remaining--;
+		}
+
+		/// <summary>
+		/// A boss blocks every later spawn command and drops every row that group or sgroup still
+		/// has pending. Spawns open again only 60 updates after UnlockEnemyMake is called.
 		/// </summary>
 		private void SetBoss(string name)
 		{
 			_.STG.Enemys.SetBoss(name);
 			LockEnemyMake = true;
+			Groups.Clear();
 		}
 
 		public void UnlockEnemyMake()
@@ -188,6 +279,8 @@
 		[ScriptMember("fly")]
 		private void Jump(float to,float state)
 		{
+			// Rows started by group or sgroup keep their own countdown, so a jump neither restarts
+			// nor skips them.
 			Count = to;
 			((SimpleEnvironment)Script.Environment).State = state;
 		}
@@ -195,6 +288,9 @@
 		int lastState;
 		public void Update()
 		{
+			// Pending rows are advanced before the script runs, so a row started during this
+			// update waits its full interval before its second enemy.
+			UpdateGroups();
 			Script.Update();
 			// lastState starts at 0, so a script that begins in state 0 logs nothing until it
 			// first leaves that state.
@@ -214,12 +310,24 @@
 
 		public void SetFlag(int number)
 		{
-			// -1 is the flag that set and s pass when none is given. Any other number must index
-			// the three-element Flag array.
+			// -1 is the flag that set, s, group and sgroup pass when none is given. Any other
+			// number must index the three-element Flag array.
 			if (number == -1) return;
 			Flag[number]++;
 		}
 
+		private void UpdateGroups()
+		{
+			for (int i = 0; i < Groups.Count; i++)
+			{
+				SpawnGroup g = Groups[i];
+				if (--g.Wait > 0) continue;
+				SpawnNext(g);
+				g.Wait = g.Interval;
+			}
+			Groups.RemoveAll(group => group.Remaining <= 0);
+		}
+
 		private void OnStateChanged(int now)
 		{
 			_.Log("State " + now.ToString());
